PlanPath orders the regions of a slice with more travel than needed. When there is no previous slice, regions are ranked by distance from the start point, so the head can bounce from side to side. When a lone previous layer has split into several regions, the first one is picked by list position, wherever the head is. Leftover regions can never go last, and can land in a slot that lengthens the route more than another would. In all three cases the order should follow a short route from the start point. Other planning should stay as it is.

PlanPath receives a startPoint, and the order it produces decides how far the head travels between regions. The caller passes null for the previous layers on the first slice, and passes either a remembered point or the origin as startPoint, so that point is probably where the head is before the slice begins. Three places in the ordering either ignore that position or use it in a way that doesn't describe a route. They share one cause: each region is judged on its own, not by the travel it adds.

The first place is the branch with no previous layers. It repeatedly takes the region whose start is nearest to startPoint, but startPoint never moves, so the loop is just a sort by radius. Take startPoint (0,0) and regions starting at (10,0), (-11,0), (12,0) and (-13,0). Today the order is exactly that, and the moves are 10, 21, 23 and 25, which is 79 in total. If the reference point moves to each chosen region, the order becomes 10, 12, -11, -13, the moves are 10, 2, 23 and 2, and the total is 37.

The fix there is a local point that begins at startPoint and takes the start of each region as it is added. The first pick is the same as today; only the later ones can differ. I use the region's start point as the place the head leaves from. That is an approximation, because a region's infill may end elsewhere, but the present ordering already describes regions by their start points, and I see no better point to rely on here. A nearest-first walk isn't optimal either, but it is cheap, and the loop already has that shape.

The second place is the choice of the first region when there is just one previous layer and several regions match it. The code takes whichever comes earliest in regions, which says nothing about distance. At that point nothing has been placed yet, so the head is still at startPoint, and the nearest region start is the natural choice. I keep the position in regions as the tie-break, so equally distant regions still resolve the way they do now and don't depend on the order of intersectingSeams. The branch above it, which uses the seam of layer 1, has a real neighbour to compare with, and I leave it alone.

The third place is the slot for leftover regions. The present cost for a pair is the sum of the distances from the new start to both neighbours. That is the length of the two new moves, but it ignores the move between the neighbours that they replace. A region lying right on a long move therefore looks expensive, while a tight pair slightly off the route looks cheap.

With placed regions at A (0,0), B (10,0) and C (5,4) and a leftover at (5,0), the present loop scores A–B as 10 and B–C as 9, so it chooses B–C. Going A, B, leftover, C costs 10 + 5 + 4 = 19. Subtracting the replaced move gives a detour of 0 for A–B and about 2.6 for B–C, so the leftover goes between A and B, and the route is about 16.4.

The loop also looks only at existing pairs, so a leftover can never go last. It reaches the front only when there are fewer than two entries, because index then stays at -1. With startPoint (0,0), one placed region at (10,0) and a leftover at (20,0), it goes in front today, and the route is 20 out and 10 back. Both ends need to count as slots. The front costs the move from startPoint to the leftover and on to the first region, minus the direct move. The end costs only the move from the last region. Here that is 20 against 10, so the leftover goes last and the route is 20.

I put the slot search in a private method, FindLeastDetourSlot, that walks the gaps from startPoint to beyond the last entry while carrying the point before the gap. That treats the front and middle alike and leaves only the end as a special case, where there is no next region. An empty Layers also works: the only slot is 0. The alternative was to keep the loop and bolt two extra checks around it, but that would repeat the cost formula and the index bookkeeping. The strict comparison stays, so the earliest slot wins a tie as it does now.

Leftovers are still taken one at a time from the head of their list, so the result is greedy and can depend on that sequence; trying every sequence isn't worth the cost. The file header speaks of nearness to a start point and of slots between neighbours, which would no longer be accurate, so it has to change, and the method summary should say what startPoint now does.

Tests should pin down the four-region example, expecting 10, 12, -11, -13, and a lone previous layer with two matching regions where the nearer one comes later in the list. For leftovers, one case should have the region on the long A–B move and another should have it beyond the last region. Each should also check that every region appears in Layers exactly once.

@@ -1,8 +1,9 @@
 /*
  * Plans and times the printing of one slice for a ContourPrinter. PlanPath orders the regions from
- * LayerSlices into the shared Layers list. It orders them either by nearness to a start point or
- * by matching them against the previous slice's layers, then slots leftover regions between
- * neighbours. MoveTo and MoveToPoint turn a target point into a writer move, filling in LayerZ,
+ * LayerSlices into the shared Layers list. It orders them either as a nearest-first walk from a
+ * start point or by matching them against the previous slice's layers, then slots leftover regions
+ * in where they lengthen the route least.
+ * MoveTo and MoveToPoint turn a target point into a writer move, filling in LayerZ,
  * flow and a floored speed, and advance the writer's Cursor so each move's length is measured from
  * the last one. EstimateTime adds up length over speed for the path groups of a layer, with
  * SumFillTime handling the fill lists.
@@ -35,6 +36,7 @@
     /// <summary>
     /// Rebuilds Layers from scratch on each call. Only the branch with previous layers and a failed
     /// TryIntersectLayers reaches the final insertion pass; the other branches return early.
+    /// startPoint is taken as the head's position before the slice, so travel is measured from it.
     /// </summary>
     public void PlanPath(List<SliceLayer> previousLayers, LongPair startPoint)
     {
@@ -47,13 +49,15 @@
         }
         else if (previousLayers == null)
         {
+            // The walk begins at startPoint and moves on to each region as it is added, so every
+            // next region is the one nearest to the region just placed.
+            LongPair currentPoint = startPoint;
             while (regions.Count > 0)
             {
-                // startPoint never changes inside this loop, so regions end up sorted by their
-                // start point's distance to it rather than chained from one region to the next.
-                SliceLayer closest = regions.MinBy((SliceLayer x) => x.GetStartPoint().SquaredDistanceTo(startPoint));
+                SliceLayer closest = regions.MinBy((SliceLayer x) => x.GetStartPoint().SquaredDistanceTo(currentPoint));
                 Layers.Add(closest);
                 regions.Remove(closest);
+                currentPoint = closest.GetStartPoint();
             }
             return;
         }
@@ -113,8 +117,12 @@
                     else
                     {
                         // With a single previous layer there is no other layer's seam to compare
-                        // against, so the region earliest in regions goes first.
-                        entended = intersectingSeams.MinBy((SliceLayer x) => regions.IndexOf(x));
+                        // against. Nothing is placed yet, so the region nearest to startPoint goes
+                        // first; equally near regions keep their order in regions.
+                        entended = intersectingSeams
+                            .OrderBy((SliceLayer x) => x.GetStartPoint().SquaredDistanceTo(startPoint))
+                            .ThenBy((SliceLayer x) => regions.IndexOf(x))
+                            .First();
                     }
                     Layers.Add(entended);
                     intersectingSeams.Remove(entended);
@@ -139,25 +147,41 @@
         while (notIntersectingSeams.Count != 0)
         {
             SliceLayer notInsertedSeam = notIntersectingSeams.First();
-            int index = -1;
-            double minDistance = double.MaxValue;
-            // For each neighbouring pair j, j+1 the cost is the sum of both start points'
-            // distances to the new region's start. Example: A at (0,0), B at (10,0) and a new
-            // start at (5,0) give 5+5=10 for j=0, so it goes between them. With fewer than two
-            // entries the loop does not run, index stays -1 and the region goes to the front.
-            for (int j = 0; j < Layers.Count - 1; j++)
-            {
-                LongPair until = notInsertedSeam.GetStartPoint();
-                double currentDistance = Layers[j].GetStartPoint().DistanceTo(until) + Layers[j + 1].GetStartPoint().DistanceTo(until);
-                if (currentDistance < minDistance)
-                {
-                    minDistance = currentDistance;
-                    index = j;
-                }
-            }
-            Layers.Insert(index + 1, notInsertedSeam);
+            int slot = FindLeastDetourSlot(notInsertedSeam.GetStartPoint(), startPoint);
+            Layers.Insert(slot, notInsertedSeam);
             notIntersectingSeams.Remove(notInsertedSeam);
         }
+    }
+
+    /// <summary>
+    /// Returns the index in Layers at which a region starting at point lengthens the route least.
+    /// The route runs from startPoint through the start points of Layers in order. Slot 0 is before
+    /// the first region and slot Layers.Count is after the last; the earliest slot wins a tie.
+    /// </summary>
+    private int FindLeastDetourSlot(LongPair point, LongPair startPoint)
+    {
+        int slot = 0;
+        double minDetour = double.MaxValue;
+        LongPair before = startPoint;
+        for (int j = 0; j <= Layers.Count; j++)
+        {
+            double detour = before.DistanceTo(point);
+            // Between two stops the direct move is replaced, so its length is taken off. Example:
+            // stops at (0,0) and (10,0) and a point at (5,0) give 5+5-10=0. After the last region
+            // there is no move to replace and only the way to the point counts.
+            if (j < Layers.Count)
+            {
+                LongPair after = Layers[j].GetStartPoint();
+                detour += after.DistanceTo(point) - before.DistanceTo(after);
+                before = after;
+            }
+            if (detour < minDetour)
+            {
+                minDetour = detour;
+                slot = j;
+            }
+        }
+        return slot;
     }
 
     /// <summary>
